Image mirroring and the other ROP effects can be switched one at a time, but the current state only comes back as a single overall value. A caller who wants to know whether one particular effect is on has to pick that value apart, and a "flip this" button needs its own bookkeeping, which goes wrong as soon as something else changes the camera. Please let callers ask whether one given effect is active, and flip one effect relative to the camera's present state, by number or by enum. A negative driver result must come back as an error, not as "active". Existing calls stay as they are.

The setter here works on one effect at a time: it hands the driver an effect number and a 1 or 0 for on or off. The reading side has no counterpart. It sends CmdGetResult and takes whatever the driver returns as the mode, so the caller gets one number for everything. That asymmetry is the gap: I can say "turn this effect on", but I cannot ask "is this effect on".

Because effects are switched separately, the number that comes back is probably a set of flags, with several effects able to be active together. I infer that from the shape of the setter call, and it should be checked against the driver documentation. If it holds, the enum getter is awkward too, because it simply casts the number to Defines.RopEffectMode. A combination then yields an enum value that equals no single effect, and a comparison with == fails although the effect is active.

Take an effect numbered 8 and another numbered 32, purely as sample numbers, both active. The driver returns 40, and today the caller receives 40, or the enum cast of 40. Comparing that with 8 gives false. With GetEnabled(8, out bEnabled), the test is (40 & 8) == 8, which is true. Toggle(8) then calls Set(8, false), so the driver is asked to switch off only effect 8; 32 is not mentioned in that call.

The second sample is a failed read. If the driver returns -1, the integer getter passes -1 out as the mode and still reports SUCCESS, as its own comment admits. A naive flag test on top would be badly wrong, since -1 has every bit set and (-1 & 8) == 8 holds, so every effect would look active. GetEnabled therefore looks at the sign first: for -1 it returns (Defines.Status)(-1) and leaves bEnabled false. Toggle sees a status other than SUCCESS and never reaches Set.

It is tempting to repair the integer getter itself so that it reports the failure. I am leaving that alone, because existing callers receive SUCCESS together with the raw number today, and some may depend on that. Changing it deserves a decision of its own. Putting the sign check in the new query gives new callers an honest answer without altering what old ones get. A positive error code would still be indistinguishable from a set of effects, since both arrive through the same return value, and I cannot solve that here.

The value for "no effect" needs separate treatment. If MirrorNone is zero, as it probably is, the ordinary flag test would always succeed, because anything masked with zero is zero. That would report "none" as active even while an effect is on. So I compare for equality in that case: "none" is true only when the driver's value is exactly that value. I take the constant from Defines.RopEffectMode.MirrorNone instead of writing a bare zero, so it stays tied to the enum.

Flipping "none" has no sensible meaning, as there is no effect to invert. Toggle returns SUCCESS for it without talking to the driver, and the parameter comment says so. The alternative would be to forward it to Set with an on or off flag that depends on the other effects, which is hard to explain and may have consequences in the driver that I do not want to guess at. If a caller passes several flags combined, GetEnabled says true only when all of them are on, so Toggle turns the whole group on unless it is already complete.

I considered leaving the flip to callers, since a query plus Set is enough to build it. But every caller would then have to remember to stop after a failed read, and forgetting that sends the wrong command. Keeping it in one short method settles the order: read, check, write. It remains two driver calls, so another thread or program changing the effect in between can still interfere. That is no worse than a caller doing the same by hand, and far better than a flag remembered in the user interface.

Both operations come in an integer and an enum form, and the enum form converts with System.Convert.ToInt32 just as the existing enum setter does. I use new method names instead of another Get overload, so a call reads clearly and existing overload resolution is untouched. Camera constructs RopEffect either without arguments or with the handle, and neither constructor changes, so that code should compile and behave as before.

Tests should pin down the decisions, ideally with a replaceable driver call or else on a real camera. With a returned 40, effect 8 reads as active and effect 2 as inactive. With 0, "none" is active and effect 8 is not; with 40, "none" is not active. With -1, the status is not SUCCESS, the flag is false, and Toggle issues no set command. Finally, toggling the same effect twice should bring the camera back to its starting value.

@@ -8,6 +8,9 @@
     public class RopEffect : uEye.IBaseCamera
     {
         private const int CmdGetResult = 0x8000;
+
+        // Value that stands for "no effect active".
+        private const int NoEffect = (int)Defines.RopEffectMode.MirrorNone;
 
         /// <summary>
         ///  Constructs a new <T>Camera</T> object
@@ -42,6 +45,29 @@
         }
 
         /// <summary>
+        ///  Flips a single ROP effect relative to the current state of the camera
+        /// </summary>
+        /// <param name="s32Mode">ROP effect that should be flipped, nothing is done for "no effect"</param>
+        public Defines.Status Toggle(int s32Mode)
+        {
+            Defines.Status result = Defines.Status.SUCCESS;
+            bool bEnabled = false;
+
+            if (s32Mode == NoEffect)
+            {
+                return result;
+            }
+
+            result = GetEnabled(s32Mode, out bEnabled);
+            if (result == Defines.Status.SUCCESS)
+            {
+                result = Set(s32Mode, !bEnabled);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///  Sets the current ROP effect mode that the camera should use
         /// </summary>
         /// <param name="mode">ROP effect that should be set</param>
@@ -49,6 +75,15 @@
         public Defines.Status Set(Defines.RopEffectMode mode, bool bEnable)
         {
             return Set(System.Convert.ToInt32(mode), bEnable);
+        }
+
+        /// <summary>
+        ///  Flips a single ROP effect relative to the current state of the camera
+        /// </summary>
+        /// <param name="mode">ROP effect that should be flipped, nothing is done for MirrorNone</param>
+        public Defines.Status Toggle(Defines.RopEffectMode mode)
+        {
+            return Toggle(System.Convert.ToInt32(mode));
         }
 
         /// <summary>
@@ -65,6 +100,29 @@
             // nRet is never assigned, so this method always reports SUCCESS, even if the driver
             // returned an error value.
             return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        ///  Gets whether a single ROP effect is active
+        /// </summary>
+        /// <param name="s32Mode">ROP effect that should be checked</param>
+        /// <param name="bEnabled">returns true if the effect is active; for "no effect", true if none is active</param>
+        public Defines.Status GetEnabled(int s32Mode, out bool bEnabled)
+        {
+            int s32Current = 0;
+
+            bEnabled = false;
+
+            Defines.Status result = Get(out s32Current);
+            if (s32Current < 0)
+            {
+                // A negative value is a driver error; as a set of flags it would match every effect.
+                return (Defines.Status)s32Current;
+            }
+
+            bEnabled = s32Mode == NoEffect ? s32Current == NoEffect : (s32Current & s32Mode) == s32Mode;
+
+            return result;
         }
 
         /// <summary>
@@ -88,5 +146,15 @@
 
             return result;
         }
+
+        /// <summary>
+        ///  Gets whether a single ROP effect is active
+        /// </summary>
+        /// <param name="mode">ROP effect that should be checked</param>
+        /// <param name="bEnabled">returns true if the effect is active; for MirrorNone, true if none is active</param>
+        public Defines.Status GetEnabled(Defines.RopEffectMode mode, out bool bEnabled)
+        {
+            return GetEnabled(System.Convert.ToInt32(mode), out bEnabled);
+        }
     }
 }
